A filter tag carries its own sId and the sParentTagId of the tag above it, but it offers no way to ask about that relation. Code holding a flat list of tags has to compare the raw strings itself, and can easily pair tags whose ids are empty. Let a tag say whether it sits directly under another, and pick its direct children from a list, leaving the serialized form unchanged.

The class exposes sId and sParentTagId as two independent string properties, and nothing in it connects them. The link between a parent and a child exists only as equal text in two fields, so any code that wants to build a group of tags must know which field points at which and write the comparison by hand. Other parts of the program already read whole lists of these tags, for example vChildFilterTags and vInterestTags, so a question asked across a list is a natural one for this type to answer.

The obvious handwritten comparison, child.sParentTagId == parent.sId, has two traps. If a tag without a parent has an empty sParentTagId and another tag arrives with an empty sId, the two match although neither names the other. And a tag whose sParentTagId equals its own sId becomes its own child, which would send a recursive walk round forever. I want both decisions made once, next to the fields, so IsChildOf rejects an empty parent id and a self-reference before it compares anything.

On top of that I add SelectChildren, which takes any sequence of tags and returns those for which IsChildOf holds for the current tag. I considered storing a list of children on the tag itself, but the header describes a flat struct without nested types, and a stored list would need filling and keeping in step with the two ids. Computing the answer on request keeps the struct flat. Both additions are methods rather than properties, so they do not look like further fields of the record. No tag number is involved, and the serialized form is untouched. The only other needs are the generic collections import, a header sentence and a short comment on sParentTagId saying what it refers to.

Take a parent with sId "12" and a list holding "31" under "12", "32" under "7", and "12" itself with an empty parent id. Today the caller gets only the strings and must filter them; with the new method SelectChildren returns a list with just "31". For a tag with sId "5" and sParentTagId "5", the plain comparison of the two properties is true, while IsChildOf returns false. With both ids empty the plain comparison is again true and the new answer is false.

Tests should pin those three cases, plus the order of results, which follows the input, and an empty list when nothing matches. One more should confirm that only direct children come back: with "40" under "31" and "31" under "12", asking "12" yields "31" and not "40". The comparison is exact and case-sensitive, which I think suits identifiers. Whether the server ever uses a marker such as "0" for no parent still has to be checked, but it does no harm here: such a tag simply matches nothing unless a tag with sId "0" really exists.

@@ -1,8 +1,10 @@
 /*
  * Describes a filter tag as a flat Jce struct of ten fields, strings and ints, at tags 0 through
  * 9. There are no gaps in the numbering and no nested types. WriteTo and ReadFrom use the same tag
- * for each field, and Display prints them in that order.
+ * for each field, and Display prints them in that order. IsChildOf and SelectChildren work out the
+ * parent and child relation from the ids and are not part of the serialized form.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,9 @@
 
         public string sId { get => _sId; set => _sId = value; }
         public string sName { get => _sName; set => _sName = value; }
+        /// <summary>
+        /// The sId of the tag directly above this one, or empty when there is none.
+        /// </summary>
         public string sParentTagId { get => _sParentTagId; set => _sParentTagId = value; }
         public int iLBS { get => _iLBS; set => _iLBS = value; }
         public string sAction { get => _sAction; set => _sAction = value; }
@@ -41,6 +46,34 @@
         public int iType { get => _iType; set => _iType = value; }
         public int iSubscription { get => _iSubscription; set => _iSubscription = value; }
         public int iAddAnchor { get => _iAddAnchor; set => _iAddAnchor = value; }
+
+        /// <summary>
+        /// True when this tag sits directly under the given one. An empty parent id matches
+        /// nothing, and a tag that names itself as parent is not its own child.
+        /// </summary>
+        public bool IsChildOf(FilterTag parent)
+        {
+            if (string.IsNullOrEmpty(this.sParentTagId) || this.sParentTagId == this.sId)
+            {
+                return false;
+            }
+            return this.sParentTagId == parent.sId;
+        }
+        /// <summary>
+        /// Picks the direct children of this tag, in the order in which they are given.
+        /// </summary>
+        public List<FilterTag> SelectChildren(IEnumerable<FilterTag> tags)
+        {
+            List<FilterTag> children = new List<FilterTag>();
+            foreach (FilterTag tag in tags)
+            {
+                if (tag.IsChildOf(this))
+                {
+                    children.Add(tag);
+                }
+            }
+            return children;
+        }
 
         /// <summary>
         /// Writes in tag order 0 to 9. Strings and ints alternate, and each goes through the
